When the feed comes back empty, stale or null, the log rarely says why. An empty server response leaves no trace, and a failed request is logged without saying which feed or page it was for. The error for an unexpected failure drops the exception, a failed cache write is never reported, and a damaged cache file is not named. Make each of these failures leave a log entry that identifies the feed, page, file or value involved and the cause. What callers receive must stay exactly as it is today.

The feed loader has several ways to fail that look alike from outside. The caller gets a list, an empty list or null, and the view model also copies a success flag, but neither says what went wrong. The log should answer that, and at the moment it mostly does not. I want every failing path to say which request it belongs to and what caused it, while the returned values stay put.

The clearest defect is in the outer catch. It calls Mvx.Error with a fixed sentence and passes the exception as a second argument, but the sentence has no placeholder. The not-found warning in the cache reader shows how these methods work: a format string with {0}, then the values. So the exception is handed over and never printed. A response such as {"error":1} parses as JSON but cannot become an array, and it ends here with only "Something went wrong when trying to fetch feeds". With a placeholder for the request and another for the exception, the same input logs the conversion error as well.

FetchData has two gaps. An empty response returns null without a word, which is indistinguishable in the log from never having asked. Anything thrown gives "Could not fetch feed data: " plus the message only, whether the connection failed or the server answered with something that is not JSON. Those two need different follow-up, so I want to tell them apart. Declaring data before the try makes this simple: if it is still null in the catch, the failure came before any text arrived; if it has a value, parsing it is what failed, and its length is worth logging.

Take a response of "oops", four characters long. Today the log has the generic prefix and the parser's message, and the method returns null. Under the new lines the entry says that 4 characters received for the given request are not valid JSON, followed by the full exception, and null is still returned. For an empty string the present lines log nothing; the new ones log an empty response for that request and return the same null.

To identify the request I want one short description used everywhere, so that entries from different methods can be matched. For a model it is the type name and global id, otherwise own feeds or all feeds depending on MineOnly, and then the page. A Company with id 12 on page 2 reads "Company 12, page 2". I considered logging requestUrl instead, but it is put together by RestApi, so I would first have to check everything it carries, and it does not exist yet if building it is what failed. The description depends only on the arguments and MineOnly.

That description is also built inside catch blocks, which puts one demand on it: it must not throw on the input that caused the failure. A null paginator already leads to an exception while the parameters are built, and that is caught today. If the description read Page without checking, it would throw a second time from inside the handler and the exception would escape to the caller. So it writes "unknown" for the page in that case.

The fallback branch deserves its own entry. Whether the user sees cached items or an empty list is decided there in one conditional expression, and nothing records which it was. For that Company on page 2 with no server data, the result is an empty list, and the log will say there was no server data and no cache. When a cached array is found, the entry gives the number of items used instead. A warning suits both, since the caller still gets something usable.

Writing the cache is the quietest failure of all. The write runs in a task that nobody awaits, so if resolving the file store, creating the folder or writing the file throws, nobody hears of it, and the next offline start shows old items or none. I want to catch inside the task and log a warning with the path and the exception. Awaiting the task from the loader would also surface the error, but it would make loading wait for the disk, which is a change of behaviour I do not want. The path is declared before the try, so the entry can say that it was not known yet if the failure comes that early.

Reading the cache has the opposite problem: the result of TryReadTextFile is ignored, and a null text or broken JSON throws from JArray.Parse. That exception does travel up, but the path does not go with it. I keep the exception travelling, because turning it into a null result would give callers an empty list where they get null now. The reader only logs whether the file could not be read or does not hold a feed list, names the path, and rethrows with a bare throw so the stack is kept. The outer catch then prints the exception itself, so I leave it out of the first entry.

The not-found warning in the same method starts with FeedViewModel, which sends a reader to the wrong class. As all the other entries will carry the FeedService prefix, I correct this one too. Its level and the rest of its wording can stay.

For the time of an item, the present error gives the exception but not the value that caused it. It also joins the exception text into the format string, where a brace in the text could upset the formatting. I take the token out first and log it beside the exception. A feed_time of "yesterday" then appears in quotes, and an absent one appears as (missing). Both still yield "-".

A test should use a recording trace listener and a fake file store. It should pin that an empty response gives one FetchData warning and null data, that invalid JSON is reported apart from a failed request, and that a broken cache file on page 0 names its path and still makes LoadData return null. A store whose write throws should produce a warning and leave the loaded feeds untouched. A null paginator should still give null and not an exception.

@@ -51,13 +51,18 @@
 					// Later pages have no cache, so they come back as an empty list when the
 					// server gives nothing.
 					feeds = (newFeeds != null) ? ParseFeeds(newFeeds) : new List<Feed>();
+					if (newFeeds != null)
+						Mvx.Warning("FeedService.LoadData: no server data for {0}, using {1} cached items", DescribeRequest(model, paginator), feeds.Count);
+					else
+						Mvx.Warning("FeedService.LoadData: no server data for {0} and no cache, returning an empty list", DescribeRequest(model, paginator));
 				}
 			}
 			catch (Exception e)
 			{
 				// An exception here leaves feeds null, so callers get null rather than an empty
 				// list.
-				Mvx.Error("Something went wrong when trying to fetch feeds", e);
+				Mvx.Error("FeedService.LoadData: something went wrong when trying to fetch feeds for {0}: {1}",
+					DescribeRequest(model, paginator), e);
 			}
 			return feeds;
 		}
@@ -70,21 +75,44 @@
 
 		JToken FetchData(BaseModel model, Paginator<Feed> paginator)
 		{
+			string data = null;
 			try
 			{
 				List<string> getParams = GetRequestParameters(model, paginator);
 				string requestUrl = RestApi.GetRequestUrl("/feed/list/", getParams);
-				string data = MakeRequest(requestUrl).GetStringResponse();
+				data = MakeRequest(requestUrl).GetStringResponse();
 				if (string.IsNullOrEmpty(data))
+				{
+					Mvx.Warning("FeedService.FetchData: empty response for {0}", DescribeRequest(model, paginator));
 					return null;
+				}
 				
 				return JToken.Parse(data);
 			}
 			catch (Exception e)
 			{
-				Mvx.Warning("Could not fetch feed data: " + e.Message);
+				// Without data the request itself failed; with data, the server answered with
+				// something that is not JSON.
+				if (data == null)
+					Mvx.Warning("FeedService.FetchData: request failed for {0}: {1}", DescribeRequest(model, paginator), e);
+				else
+					Mvx.Warning("FeedService.FetchData: {0} characters received for {1} are not valid JSON: {2}",
+						data.Length, DescribeRequest(model, paginator), e);
 				return null;
 			}
+		}
+
+		// Identifies a request in log messages. It is called from catch blocks, so a missing
+		// paginator must not make it throw.
+		string DescribeRequest(BaseModel model, Paginator<Feed> paginator)
+		{
+			string source;
+			if (model != null)
+				source = string.Format("{0} {1}", model.GetType().Name, model.GlobalId);
+			else
+				source = MineOnly ? "own feeds" : "all feeds";
+			string page = (paginator != null) ? paginator.Page.ToString() : "unknown";
+			return string.Format("{0}, page {1}", source, page);
 		}
 
 
@@ -144,16 +172,19 @@
 
 		string ParseFeedTime(JToken item)
 		{
+			JToken rawTime = null;
 			try
 			{
 				// feed_time is converted to local time. A missing or unreadable value yields '-',
 				// so one bad item does not drop the whole list.
-				DateTime feedTime = TimeZoneInfo.ConvertTime(item["feed_time"].ToObject<DateTime>(), TimeZoneInfo.Local);
+				rawTime = item["feed_time"];
+				DateTime feedTime = TimeZoneInfo.ConvertTime(rawTime.ToObject<DateTime>(), TimeZoneInfo.Local);
 				return feedTime.ToString("dd/MM/yyyy HH:mm");
 			}
 			catch (Exception e)
 			{
-				Mvx.Error("Could not parse feed item time: " + e.ToString());
+				Mvx.Error("FeedService.ParseFeedTime: could not parse feed_time '{0}': {1}",
+					(rawTime != null) ? rawTime.ToString() : "(missing)", e);
 				return "-";
 			}
 		}
@@ -170,28 +201,49 @@
 				if (feeds == null) 
 					return;
 
+				string fullPath = null;
+				try
+				{
+					IMvxFileStore fileStore = Mvx.Resolve<IMvxFileStore>();
+					fullPath = fileStore.PathCombine("cache", GetFileName(model));
+					fileStore.EnsureFolderExists("cache");
+					fileStore.WriteFile(fullPath, feeds.ToString());
+				}
+				catch (Exception e)
+				{
+					// Nobody awaits this task, so a failure that is not logged here is lost.
+					Mvx.Warning("FeedService.SaveFetchedData: could not write feed file {0}: {1}",
+						fullPath ?? "(path not known)", e);
+				}
+			});
+		}
+
+
+		JArray LoadFeedFromFile(BaseModel model, Paginator<Feed> paginator)
+		{
+			if (paginator.Page == 0)
+			{
 				IMvxFileStore fileStore = Mvx.Resolve<IMvxFileStore>();
 				string fullPath = fileStore.PathCombine("cache", GetFileName(model));
-				fileStore.EnsureFolderExists("cache");
-				fileStore.WriteFile(fullPath, feeds.ToString());
-			});
-		}
-
-
-		JArray LoadFeedFromFile(BaseModel model, Paginator<Feed> paginator)
-		{
-			if (paginator.Page == 0)
-			{
-				IMvxFileStore fileStore = Mvx.Resolve<IMvxFileStore>();
-				string fullPath = fileStore.PathCombine("cache", GetFileName(model));
 
 				if (fileStore.Exists(fullPath))
 				{
 					string rawJson;
-					fileStore.TryReadTextFile(fullPath, out rawJson);
-					return JArray.Parse(rawJson).ToObject<JArray>();
-				}
-				Mvx.Warning("FeedViewModel.LoadFeedFromFile: feed file {0} not found", fullPath);
+					bool wasRead = fileStore.TryReadTextFile(fullPath, out rawJson);
+					try
+					{
+						return JArray.Parse(rawJson).ToObject<JArray>();
+					}
+					catch (Exception)
+					{
+						// Only the path is logged here; LoadData logs the exception itself.
+						Mvx.Warning(wasRead
+							? "FeedService.LoadFeedFromFile: feed file {0} does not hold a feed list"
+							: "FeedService.LoadFeedFromFile: feed file {0} could not be read", fullPath);
+						throw;
+					}
+				}
+				Mvx.Warning("FeedService.LoadFeedFromFile: feed file {0} not found", fullPath);
 			}
 			return null;
 		}
